The Network view tests only feed well-formed input. The fixture builds the printer share lp, but no test ever refers to it. No test checks that a path listed twice in a loaded selection is checked only once. No test covers pressing Enter in the address box on a folder or share that does not exist. Those inputs should be passed over without disturbing the view, and the tests should pin that down.

The fixture lays out WORKGROUP\COMP with two shares, docs and lp. Apart from the sub folder in docs, the difference between them is the empty .printer file in lp, though a comment in the constructor says that file is the only difference. The tests use docs throughout and never mention lp, so the fixture sets up a case that nothing checks. MissingPathInLoadedSelectionIsPassedOver passes CheckNodePaths a nonexistent local folder, a nonexistent share subfolder, an unknown computer, a bare name and the real folder one, then expects Checked(form) to be exactly { one }. It does not cover a printer share, which can probably never be a search target, or a path that appears twice. A selection file edited by hand or merged from two saves could easily contain both.

The cheapest way to cover the loaded-selection side is to sharpen that existing test rather than write a parallel one. Its assertion already says that exactly one path ends up checked. I append @"\\COMP\lp" and a second copy of one to the paths array. The expected result stays { one }, which is now a stricter claim: the printer share is passed over like the missing paths, and the duplicate does not produce a second entry. Under the present array the result is { one }. Under the new array it must still be { one }, not { one, one } and not { one, @"\\COMP\lp" }. The comment above the array has to change too, because it lists the kinds of bad input, and it would be false once lp and the duplicate are added.

The address box is the other entry point that takes free text. AddressBoxSelectsFolderAndFileListFollowsPattern only types a valid folder. I add a separate test rather than extending that one, because that test goes on to change the pattern in textBox1 and then select a share. Mixing in failure cases would make it unclear which step a broken assertion belongs to. The new test uses the same setup: show the form, click button12_Click, pump events, and fetch folderView1, shComboBox1 and fileView1. It then selects one by typing it and sending Enter through OnKeyDown, so there is a known good selection to fall back on.

From that state the test types two bad addresses in turn and sends Enter after each. The first is Path.Combine(root, "gone"), a local folder that does not exist. The second is @"\\COMP\nope", a share the known computer does not have. After each one it asserts that tree.SelectedNode still has FullPathName equal to one, and that the file list still shows a.txt and b.log in that order. Probably the handler either ignores a path it cannot resolve or reports it without moving the selection. Either way the visible state must not jump to the first drive or to an empty list.

I keep to the helpers the file already uses, Ui.Run, Ui.Get, Ui.Call and Ui.Click, and to types it already imports, so nothing new is needed. Both tests run entirely inside a single Ui.Run, like the other synchronous tests, because nothing here waits on timer1.

@@ -133,11 +133,41 @@
 		{
 			using (Form1 form = new Form1())
 			{
-				// A nonexistent local folder, a nonexistent share subfolder, an unknown computer
-				// and a bare name are all passed over without error, and only one ends up checked.
-				string[] paths = { Path.Combine(root, "gone"), @"\\COMP\nope\x", @"\\NOBODY\docs", "NODOMAIN", one };
+				// A nonexistent local folder, a nonexistent share subfolder, an unknown computer,
+				// a bare name and the printer share lp, which cannot be searched, are all passed
+				// over without error. one is listed twice but checked once, so only one ends up
+				// checked.
+				string[] paths = { Path.Combine(root, "gone"), @"\\COMP\nope\x", @"\\NOBODY\docs", "NODOMAIN", @"\\COMP\lp", one, one };
 				Ui.Call(form, "CheckNodePaths", new object[] { paths });
 				Assert.Equal(new[] { one }, Checked(form));
+			}
+		});
+	}
+
+	[Fact]
+	public void AddressBoxKeepsSelectionForUnknownFolder()
+	{
+		Ui.Run(() =>
+		{
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				Ui.Click(form, "button12_Click");
+				Application.DoEvents();
+				FolderView tree = Ui.Get<FolderView>(form, "folderView1");
+				ComboBox address = Ui.Get<ComboBox>(form, "shComboBox1");
+				FileView files = Ui.Get<FileView>(form, "fileView1");
+				address.Text = one;
+				Ui.Call(address, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+				// Enter on a folder that does not exist, or on a share the computer does not have,
+				// leaves the tree and the file list on the last folder that was found.
+				foreach (string missing in new[] { Path.Combine(root, "gone"), @"\\COMP\nope" })
+				{
+					address.Text = missing;
+					Ui.Call(address, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+					Assert.Equal(one, ((FOVTreeNode)tree.SelectedNode).FullPathName);
+					Assert.Equal(new[] { "a.txt", "b.log" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
+				}
 			}
 		});
 	}
